The editing tests prove that an existing day file in a given encoding saves back byte for byte, but only when nothing was changed. Nothing checks that an edited file is still written in the encoding it was read in, with its BOM kept or left out as found. Nothing checks that undoing the only edit returns the file to its original state. Files with \r\n breaks are not covered by the line-break tests, and a new edit after an undo is not shown to drop the redo step. The clipboard test never looks at what copying puts on the clipboard. These gaps should be covered.

The round-trip theory writes today's file in one of six encoding and BOM combinations before the form starts. It then checks that the editor shows the text, that the document is clean, and that saving reproduces the bytes. Because the text never changes, this cannot tell a form that keeps the detected encoding apart from one that simply avoids rewriting an unchanged file. It also cannot tell it apart from one that happens to write the same bytes. The stronger promise is that a real edit is saved in the encoding and BOM style the file arrived in, and nothing pins that down today.

So I want a second theory over the same six combinations. It loads the same Japanese text, moves the caret to the end with Editor.Select(Editor.TextLength, 0), types a short Japanese sentence, and saves. It then compares the file with the edited text encoded the same way. Take shift_jis without a BOM. The expected bytes are the Shift_JIS encoding of the plan text followed by "明日は休み。", with no preamble. For utf-16BE with a BOM, the expected bytes are FE FF followed by big-endian code units of the same combined string. If the form fell back to UTF-8 on save, the first case would fail on the very first byte of 今.

Both theories need the same text and the same "encode, maybe prefix the preamble" step. Today that step sits inline in the round-trip test as four lines using enc, bytes and Concat. Rather than copy those lines, I move the text into a constant beside TodayPath and the encoding step into a small static helper next to Concat. The helper takes the text, the encoding name and the BOM flag and returns the bytes. The round-trip test then reduces to Encoded(Plan, encoding, withBom) followed by WriteToday. Its assertions stay exactly as they were, with Plan in place of the local text. Concat stays, since the helper calls it.

The text I type is all JIS kanji, kana and punctuation, so it can be represented in Shift_JIS and EUC-JP as well as in the Unicode forms. It contains no line break, so the check does not mix encoding with end-of-line handling. The plan text already ends in \r\n, so the typed sentence simply forms an unterminated last line. The expected string is Plan + added, and nothing needs to be guessed about break conversion.

In the same theory I also check the title around the save. After typing, the title should end in " * ". After saving, it should equal TitleOf(DateTime.Today). The first test already asserts this pattern for a new file, so asserting it for an edited encoded file costs nothing and ties the save to the clean state.

A related case is an edit that is undone before saving. The loaded text adds no undo step, so undoing a single edit should return the document to its loaded state. The undo test in this file already shows that undoing back to the starting point restores the plain title. I add a small theory, with utf-8 plus BOM and shift_jis without BOM, that types at position 0, undoes with undoBtn, and checks that the text is Plan again. It then checks that the title is plain and that undoBtn is disabled, and that saving leaves the original bytes. This catches a form that re-encodes on save with different defaults once any history exists.

The line-break theory covers files whose first break is \n or \r. The comment explains that AzukiControl turns a typed \n into the document's EolCode, taken from the file's first break. The most common Windows style, \r\n, is exactly the one where a mistake is easiest to miss: a bare \n or a doubled \r\r\n would both look fine in the editor. Adding the row "one\r\ntwo" saved as "one\r\ntwo\r\nthree" closes that gap. File.ReadAllText does not normalise breaks, so the comparison is exact. The comment that says the file keeps \n or \r has to name \r\n too.

For undo and redo, the existing test walks undo and redo back and forth but never makes a fresh edit while a redo step is pending. The usual rule is that a new edit discards the redo history. Without a test, a form that forgot to refresh redoBtn after typing could leave it enabled on a stale step. I add a fact that types "first" and " second", then undoes once and sees redo enabled. It types " third" and sees redo disabled. Per the caret rule already documented in this file, undoing " second" lands the caret at 5 + 0, which is the end of "first", so the text becomes "first third". Undoing twice more should then give "first" and then "", with undoBtn disabled at the end. That shows the dropped " second" step does not come back in the history.

The first test gets two small additions of the same kind. After the second Type it asserts that the title is marked again, and after saveBtn it asserts that the plain title is back. Today only the menu save is shown to clear the mark, and the toolbar save could leave " * " behind unnoticed.

In the clipboard test, copyWordBtn is clicked and the only evidence that it worked is the later paste. A copy that put nothing on the clipboard would fall back on the previous clipboard content, which is "alpha ", and the test would then fail with a confusing text mismatch. Worse, a copy that also deleted the selection would pass unnoticed until the paste. So right after copying I assert that the clipboard holds "beta" and that the document is still "betaalpha ". After the final paste I assert that the clipboard still holds "beta", since pasting must not consume it. I also assert that the document is dirty, because the paste is a real change and should mark the day modified.

I consider folding the edit check into the existing round-trip theory by typing after its save. I reject that because the two tests state different promises, and a single failure would then not say which one broke. I also consider using only one encoding for the edited case, but the bugs I care about depend on the encoding. A BOM dropped for UTF-16, a wrong byte order for utf-16BE, or EUC-JP written as Shift_JIS all need their own rows, so the edited theory reuses all six rows.

There are edge cases to keep in mind. Encoding.GetEncoding("utf-16") reports a little-endian preamble, and that is what the helper prepends, matching what the old inline code did. The shift_jis and euc-jp rows already rely on the harness making those code pages available, so the new rows add no new requirement. The typed strings go through Type, which the undo test describes as one Replace per call and so one undo step. That is what makes the single undo in the undone-edit case return exactly to the loaded text.

The file header lists what the tests exercise, so it should mention edited files keeping their encoding and BOM style, and new edits dropping the redo history. Nothing else in the harness or the form changes. Every new check goes through members this file already uses: Type, Click, Get, Editor.Select, Form.ActiveDocument and TitleOf. Nothing existing is loosened; each earlier assertion still runs with the same expected values.

@@ -1,6 +1,8 @@
 /*
  * Exercises editing through the form: typing, saving, read-only files, round trips of existing
- * files in several encodings, line-break style, undo and redo, and the clipboard commands. Files
+ * files in several encodings, edited files saved back in the encoding and BOM style they were read
+ * in, line-break style, undo and redo including a new edit dropping the redo step, and the
+ * clipboard commands. Files
  * for today are written before Form is first read, because the harness builds the form lazily and
  * the form loads today's file as it starts.
  */
@@ -14,6 +16,9 @@
 {
 	public class EditTests : Harness
 	{
+		// Text for the encoding tests. Every character has a form in each encoding they use.
+		const string Plan = "今日の予定\r\n午前十時に会議室で打ち合わせ、午後は資料を作成する。\r\n夕方までに報告書を提出すること。\r\n";
+
 		string TodayPath
 		{
 			get { return Path.Combine(Trunk, DayFile(DateTime.Today)); }
@@ -39,8 +44,10 @@
 			Assert.StartsWith("LastSavedTime : ", Get<ToolStripStatusLabel>(Form, "statusLabel").Text);
 
 			Type(" and eggs");
+			Assert.EndsWith(" * ", Form.Text);
 			Click(Form, "saveBtn");
 			Assert.Equal("buy milk and eggs", File.ReadAllText(TodayPath));
+			Assert.Equal(TitleOf(DateTime.Today), Form.Text);
 		}
 
 		[Fact]
@@ -72,21 +79,24 @@
 		[InlineData("euc-jp", false)]
 		public void ExistingDayOpensIntactAndSavesBackByteForByte(string encoding, bool withBom)
 		{
-			string text = "今日の予定\r\n午前十時に会議室で打ち合わせ、午後は資料を作成する。\r\n夕方までに報告書を提出すること。\r\n";
-			Encoding enc = Encoding.GetEncoding(encoding);
-			byte[] bytes = enc.GetBytes(text);
-			if (withBom)
-				bytes = Concat(enc.GetPreamble(), bytes);
+			byte[] bytes = Encoded(Plan, encoding, withBom);
 			WriteToday(bytes);
 
 			// Loading must not add an undo step or mark the document modified. Saving unchanged
 			// text must reproduce the exact bytes, with the BOM included or left out as found.
-			Assert.Equal(text, Editor.Text);
+			Assert.Equal(Plan, Editor.Text);
 			Assert.False(Form.ActiveDocument.IsDirty);
 			Assert.False(Get<ToolStripButton>(Form, "undoBtn").Enabled);
 			Assert.StartsWith("LastSavedTime : ", Get<ToolStripStatusLabel>(Form, "statusLabel").Text);
 			Click(Form, "saveTsmi");
 			Assert.Equal(bytes, File.ReadAllBytes(TodayPath));
+		}
+
+		static byte[] Encoded(string text, string encoding, bool withBom)
+		{
+			Encoding enc = Encoding.GetEncoding(encoding);
+			byte[] bytes = enc.GetBytes(text);
+			return withBom ? Concat(enc.GetPreamble(), bytes) : bytes;
 		}
 
 		static byte[] Concat(byte[] a, byte[] b)
@@ -98,14 +108,59 @@
 		}
 
 		[Theory]
+		[InlineData("utf-8", true)]
+		[InlineData("utf-8", false)]
+		[InlineData("utf-16", true)]
+		[InlineData("utf-16BE", true)]
+		[InlineData("shift_jis", false)]
+		[InlineData("euc-jp", false)]
+		public void EditedDaySavesInTheEncodingItWasReadIn(string encoding, bool withBom)
+		{
+			string added = "明日は休み。";
+			WriteToday(Encoded(Plan, encoding, withBom));
+
+			// The typed text goes after the last break. The saved file must use the encoding the
+			// file was read in and keep or leave out the BOM as found, so it equals the edited
+			// text encoded the same way.
+			Editor.Select(Editor.TextLength, 0);
+			Type(added);
+			Assert.EndsWith(" * ", Form.Text);
+			Click(Form, "saveTsmi");
+			Assert.Equal(TitleOf(DateTime.Today), Form.Text);
+			Assert.Equal(Encoded(Plan + added, encoding, withBom), File.ReadAllBytes(TodayPath));
+		}
+
+		[Theory]
+		[InlineData("utf-8", true)]
+		[InlineData("shift_jis", false)]
+		public void EditUndoneBeforeSavingLeavesTheBytesAsFound(string encoding, bool withBom)
+		{
+			byte[] bytes = Encoded(Plan, encoding, withBom);
+			WriteToday(bytes);
+
+			// Loading adds no undo step, so undoing the only edit returns to the loaded text. The
+			// title loses its mark and saving writes the original bytes.
+			Editor.Select(0, 0);
+			Type("変更");
+			Assert.EndsWith(" * ", Form.Text);
+			Click(Form, "undoBtn");
+			Assert.Equal(Plan, Editor.Text);
+			Assert.Equal(TitleOf(DateTime.Today), Form.Text);
+			Assert.False(Get<ToolStripButton>(Form, "undoBtn").Enabled);
+			Click(Form, "saveTsmi");
+			Assert.Equal(bytes, File.ReadAllBytes(TodayPath));
+		}
+
+		[Theory]
 		[InlineData("one\ntwo", "one\ntwo\nthree")]
 		[InlineData("one\rtwo", "one\rtwo\rthree")]
+		[InlineData("one\r\ntwo", "one\r\ntwo\r\nthree")]
 		public void TypedLineBreaksKeepTheFileStyle(string text, string saved)
 		{
 			WriteToday(Encoding.ASCII.GetBytes(text));
 			Editor.Select(Editor.TextLength, 0);
 			// AzukiControl turns the typed \n into the document's EolCode, which comes from the
-			// file's first break, so the saved file keeps \n or \r.
+			// file's first break, so the saved file keeps \n, \r or \r\n.
 			Type("\n");
 			Type("three");
 			Click(Form, "saveTsmi");
@@ -152,6 +207,27 @@
 		}
 
 		[Fact]
+		public void NewEditAfterUndoDropsTheRedoStep()
+		{
+			ToolStripItem undo = Get<ToolStripItem>(Form, "undoBtn"), redo = Get<ToolStripItem>(Form, "redoBtn");
+			Type("first");
+			Type(" second");
+			Click(Form, "undoBtn");
+			Assert.True(redo.Enabled);
+
+			// Undoing " second" leaves the caret at 5, the end of "first". Typing there replaces
+			// the pending redo step, which must not come back through the history.
+			Type(" third");
+			Assert.False(redo.Enabled);
+			Assert.Equal("first third", Editor.Text);
+			Click(Form, "undoTsmi");
+			Assert.Equal("first", Editor.Text);
+			Click(Form, "undoTsmi");
+			Assert.Equal("", Editor.Text);
+			Assert.False(undo.Enabled);
+		}
+
+		[Fact]
 		public void SelectionMovesThroughTheClipboard()
 		{
 			ToolStripItem paste = Get<ToolStripItem>(Form, "pasteTsmi");
@@ -177,9 +253,15 @@
 
 			Editor.Select(0, 4);
 			Click(Form, "copyWordBtn");
+			// Copying puts the selection on the clipboard and leaves the document alone.
+			Assert.Equal("beta", Clipboard.GetText());
+			Assert.Equal("betaalpha ", Form.ActiveDocument.Text);
 			Editor.Select(0, 0);
 			Click(Form, "pasteTsmi");
 			Assert.Equal("betabetaalpha ", Form.ActiveDocument.Text);
+			// Pasting is a real change and does not consume the clipboard.
+			Assert.True(Form.ActiveDocument.IsDirty);
+			Assert.Equal("beta", Clipboard.GetText());
 		}
 	}
 }
